Dimensions whose measured value has been replaced by typed text show no change after the command runs, because the prefix and suffix only decorate the measurement. The typed text itself should receive them, so that every visible dimension text gets the requested additions. Measured dimensions should behave as now.

For every Dimension the switch puts the new strings into dim.Prefix and dim.Suffix and does nothing else. Those two properties belong to the measured value: they are drawn wherever the measurement is drawn. A dimension can also carry an override in DimensionText, where "<>" stands for the measurement. If the override is plain text without that marker, the measurement is never drawn, so the prefix and suffix are stored but stay invisible.

I want to treat such dimensions as the DBText case already treats its string: wrap the override itself. A guarded Dimension case ahead of the general one does this, with the condition in a small helper. I considered writing "<>" with the strings into DimensionText for all dimensions, but that would create overrides on dimensions that have none and abandon the existing stacking of prefixes. I also don't want to set Prefix and Suffix in addition to wrapping, because someone who later adds "<>" to the override would see the strings twice. The consequence is that clearing the override later brings back the measurement without these additions, which seems right since they were applied to the typed text.

With prefix "2x" and suffix " typ", a dimension overridden with "SEE NOTE" keeps displaying "SEE NOTE" today, while its Prefix silently becomes "2x". Afterwards its DimensionText is "2xSEE NOTE typ" and its Prefix is untouched. A dimension with an empty override and Prefix "R" gets "2xR" both before and after.

An override such as "<> MAX" still draws the measurement, so it stays on the Prefix and Suffix path. An override of only whitespace is the usual way to hide the text, and wrapping it would make hidden text appear, so it stays on that path too. A test should pin down four overrides: empty, a single space, one containing "<>" and plain text, checking that only the last changes DimensionText and that it leaves Prefix and Suffix alone.

@@ -97,6 +97,11 @@
                             var acEnt = acTrans.GetObject(objId, OpenMode.ForWrite) as Entity;
                             switch (acEnt)
                             {
+                                // Prefix and Suffix are not drawn with such text, so the text
+                                // itself is wrapped.
+                                case Dimension dim when HasFixedText(dim):
+                                    dim.DimensionText = $"{prefix}{dim.DimensionText}{suffix}";
+                                    break;
                                 case Dimension dim:
                                     // The new prefix goes before any existing prefix: "2x" on "R"
                                     // gives "2xR".
@@ -129,6 +134,16 @@
             });
         }
 
+        /// <summary>
+        /// True when typed text replaces the measured value completely. An override containing
+        /// "&lt;&gt;" still shows the measurement, and a blank one hides the text, so neither counts.
+        /// </summary>
+        private static bool HasFixedText(Dimension dim)
+        {
+            var overrideText = dim.DimensionText;
+            return !string.IsNullOrWhiteSpace(overrideText) && !overrideText.Contains("<>");
+        }
+
         private static SelectionFilter GetSelectionFilter(List<string> validTypes)
         {
             return new SelectionFilter(new[]
